In the battle teams preview dialog, pressing the start button while either team has no dragons does nothing at all. The dialog stays up, no battle begins, and the code that opened it never learns that the press was refused, so it cannot explain anything to the player.

Let the owner of the dialog optionally be told about a refused start and which team is empty, the player's or the enemy's. If both are empty, report the player's team. The dialog must stay open in that case, and owners that do not ask for this must see no difference.

The start handler opens with one condition: if either list is null or has fewer than one entry, it returns. That is the right decision about the battle, since there is nothing to fight with, but it is also the whole response. No callback runs, so a press on the button leaves no trace outside the dialog. To the player the button simply looks broken.

The information needed to do better is already there. The condition looks at the two lists separately, so at that moment the dialog knows exactly which side is at fault. It just folds the four checks into one yes or no and throws the detail away. What I need is to keep the two answers apart and give the owner a way to receive them.

The natural route is the one Init already uses. The owner passes in callbacks for configuring a team, randomising a team and starting the battle, and the first two take a bool that says whether the player's team is meant. A fourth callback of the same Action<bool> shape fits without a new convention: true means the player's team is empty, false means the enemy's. The owner can then choose its own message or highlight, and the dialog needs no texts of its own.

I considered greying out the start button during Init when a team is empty. It would be visible without any work by the owner, but it fixes the answer at the moment Init runs. The dialog keeps the list references it is given and checks them on each press, so a list filled after Init starts a battle today. A button disabled once would block that case unless something refreshed it, and it still would not say which team is the problem. Checking at the press keeps the current timing.

The new argument goes last in Init and defaults to null, so a call that passes the present five arguments still compiles and means the same. With no callback supplied, the handler skips the notification and returns, which is what happens now. The null check is therefore part of the option itself: leaving the argument out is a legitimate way to use the dialog. The three existing callbacks keep their positions and their meaning.

Two empty teams need a decision, because a single bool can only name one side. Calling back twice would probably lead an owner to stack two messages on top of each other for one press. I prefer one call per press, with the player's team named first, since that is the side the player most likely thinks of as their own job. Once it is filled, the next press reports the enemy's team if that is still empty. Passing the player-side result straight through gives this order without an extra branch.

Take a player list with no entries and an enemy list with three. Under the present lines the third check, playerTeam.Count < 1, is true and the handler returns silently. Under the new lines the player result is true and the enemy result is false, so the owner's callback receives true and then the handler returns. Swap the lists, three for the player and none for the enemy, and today's outcome is the same silence, while the new code passes false. With three on each side both results are false and the flow goes on to base.Close as before.

A null list has to go on counting as empty, because the present condition treats it that way. Writing the null and count test out twice to get two separate results would be clumsy, so I move it into a small private helper that takes one team. The null test comes first there, so Count is never read on a missing list. The comparison stays at fewer than one, which keeps a team of a single dragon valid.

The other choices in this dialog close it before their callback runs, so an owner could reasonably expect the same here. It must not happen: a refused start is not a choice that ends the preview, and the player should still have the teams in front of them. The return stays ahead of base.Close and startBattleCallback, so neither runs for a refused press. I state this in the comment on Init, along with what the bool means and which team wins when both are empty, because an owner cannot guess either from the signature.

A test should press start with an empty player list, an empty enemy list, both empty and a null list, and check that the callback fires once with true, false, true and the matching side, while the start callback stays untouched. It should also repeat a refused press with no callback given and expect no exception, and confirm that two teams of one dragon each start the battle without any notification.

@@ -25,6 +25,8 @@
 	private 	Action<bool>  teamConfigCallback;
 	private 	Action<bool>  teamRandomCallBack;
 	private 	Action 		  startBattleCallback;
+	// необязательный: вызывается, если бой не начат из-за пустой команды
+	private 	Action<bool>  emptyTeamCallback;
 	private 	List<DLFBattleDragonModel>	playerTeam;
 	private 	List<DLFBattleDragonModel>	enemyTeam;
 
@@ -33,16 +35,31 @@
 		Events.Map(mCloseButton.onClick, Close);
 	}
 
+	/// <summary>
+	/// Fills the dialog with both teams and remembers whom to tell about the choice made in it.
+	/// </summary>
+	/// <param name="_playerTeam">Dragons of the player.</param>
+	/// <param name="_enemyTeam">Dragons of the enemy.</param>
+	/// <param name="_configCallback">Team setup was requested; true for the player's team.</param>
+	/// <param name="_randomCallBack">A random team was requested; true for the player's team.</param>
+	/// <param name="_startCallback">The battle was started with both teams filled.</param>
+	/// <param name="_emptyTeamCallback">
+	/// Optional. The start was refused because a team is empty: true for the player's team, false for
+	/// the enemy's. When both are empty only the player's team is reported. Unlike the other
+	/// callbacks it runs while the dialog is still open.
+	/// </param>
 	public void Init(	List<DLFBattleDragonModel> _playerTeam, 
 		List<DLFBattleDragonModel> _enemyTeam,
 		Action<bool>  _configCallback,
 		Action<bool>  _randomCallBack,
-		Action        _startCallback)
+		Action        _startCallback,
+		Action<bool>  _emptyTeamCallback = null)
 	{
 		// функция вызываемая при клике на кнопку настройки команды
 		teamConfigCallback 		= _configCallback;
 		startBattleCallback 	= _startCallback;
 		teamRandomCallBack 		= _randomCallBack;
+		emptyTeamCallback 		= _emptyTeamCallback;
 
 		Events.Map(mStartBattleButton.onClick, OnStartBattleClick);
 
@@ -72,12 +89,31 @@
 		teamRandomCallBack (_is_player);
 	}
 
-	// начать битву
+	/// <summary>
+	/// A missing list counts as an empty team, because neither can be sent into battle.
+	/// </summary>
+	private static bool IsTeamEmpty(List<DLFBattleDragonModel> _team)
+	{
+		return _team == null || _team.Count < 1;
+	}
+
+	/// <summary>
+	/// Starts the battle only when both teams have dragons. Otherwise the dialog stays open and the
+	/// owner, if it asked for that, is told which team has to be filled.
+	/// </summary>
 	private void OnStartBattleClick()
 	{
-		// если какая-то из команд пуста - даем ничего не делать и просто выходим
-		if (playerTeam == null || enemyTeam == null || playerTeam.Count < 1 || enemyTeam.Count < 1)
+		bool playerTeamEmpty = IsTeamEmpty(playerTeam);
+		bool enemyTeamEmpty  = IsTeamEmpty(enemyTeam);
+
+		// если какая-то из команд пуста - бой не начинаем и окно не закрываем
+		if (playerTeamEmpty || enemyTeamEmpty)
 		{
+			// сообщаем владельцу окна, какая команда пуста; если пусты обе - называем команду игрока
+			if (emptyTeamCallback != null)
+			{
+				emptyTeamCallback (playerTeamEmpty);
+			}
 			return;
 		}
 
